Every script endpoint on the page handler repeats the same steps by hand, and each one announces the long cache lifetime before the script has been read. If reading or wrapping the script then fails, the failed answer can go out marked as cacheable for the whole page expiry time, and a browser may keep it. The multi-format path has the same ordering. The long lifetime should be announced only for a reply that really exists, by one rule shared by all these endpoints. Successful replies keep their content, lifetime and locking, and existing callers keep working unchanged.

The fifteen script endpoints all have the same shape today. Each calls AddCacheInfo with m_PageExpireTime, then takes m_ResourceLock, then returns a new JavaScriptReply around one embedded resource. Only the resource name differs. The rule for what a cacheable reply is therefore lives in fifteen copies, and GetSelectedResource carries a sixteenth variation of it, where the cache call sits inside the lock but still ahead of the code that creates the reply.

The order is the real weakness. When AddCacheInfo runs first, the response is already promised a lifetime of m_PageExpireTime, one day by default according to the file's own header comment, while nothing yet exists to be cached. Reading a property of Resources can throw, for instance when the embedded resource set cannot be loaded, and the reply constructor can probably throw as well. The exception then leaves the method with the headers already set.

Whether those headers reach the client on the error answer depends on how AddCacheInfo stores them and on how the host turns an exception into a response. I expect they are written to the outgoing response at once, in which case a failure does carry them. That is worth confirming, but even if the host drops them today, the handler should not depend on that. A script library that fails once and is then held by a browser for a day leaves the page broken long after the server has recovered.

Take Utils with a resource that cannot be read. Under the present lines AddCacheInfo(m_PageExpireTime) is called, the lock is taken, Resources.Utils_js throws, and the caller gets an exception after a one-day lifetime has been set. Under the new lines the lock is taken, the same property throws, and AddCacheInfo is never reached. The exception is the same one and passes through untouched, because I add no catch. Only the premature promise is gone.

Now take Utils when everything works. Today the cache call runs, the lock is taken, and a JavaScriptReply around Resources.Utils_js comes back. Afterwards the lock is taken, the same JavaScriptReply is created, the cache call runs with the same m_PageExpireTime, and that reply is returned. The client should get the same script with the same lifetime.

I want the rule in one place, so I add a private method, BuildCacheableReply, that takes a function producing the reply. It holds m_ResourceLock, calls the function, adds the cache headers and returns the result. Every script endpoint shrinks to one statement that names its resource. Merely swapping two statements in each endpoint would fix the order too, but it would leave fifteen chances for the next endpoint to get it wrong again.

The argument has to be a function and not a finished value. If an endpoint passed Resources.Utils_js or a ready JavaScriptReply, C# would evaluate it before the method body starts, and the resource read would slip outside the lock that protects it today. With a lambda the read happens when the helper invokes it, inside the lock. I let the lambda build the whole reply instead of just returning text, since that keeps each constructor call exactly as it is now and lets the multi-format path use the same helper.

I keep the lock itself. It is per handler instance, so it only orders reads through one object, and one could argue about its worth. That is a separate question, though, and dropping it here would mix a concurrency decision into a change about when headers are set. The cache call now runs inside the lock for the script endpoints, which GetSelectedResource already does, so it introduces no new kind of nesting.

GetSelectedResource needs the same treatment, but its switch makes a clumsy lambda. I move the switch into a small static method, CreateReplyForContentType, which turns the content type and the three texts into a reply, and hand a call to it over to BuildCacheableReply. The four outcomes stay as they are: HTML, script, style, and an empty HtmlReply for anything else. That last one still gets the long lifetime, because it is a reply the method deliberately produces and not a failure.

As an example, the main page handler passes MainPage_html, MainPage_js and MainPage_css. A request whose content type is Style returns a StyleSheetReply around MainPage_css today, after the cache call. With the new code it returns the same kind of reply around the same text, and the cache call follows its creation. Those arguments are read by the caller before GetSelectedResource starts, so on this path the order only matters for a failure while the reply is being created.

The access decision must stay in front of all this. A denied request returns its fallback before the lock is reached, and the existing comment says such replies keep only their zero-time headers. I leave that early return where it is and call the helper only after it, so a denied answer never passes through the code that adds the long lifetime. The comment is reworded to fit its new position.

One thing to check is whether the reply constructors touch the cache headers themselves. Today anything AddCacheInfo sets could be overwritten by a later constructor, whereas afterwards AddCacheInfo has the last word. The constructors most likely set no more than a content type, and then the order makes no difference on success. If one of them did set a cache lifetime, the new order would favour m_PageExpireTime, which is what these endpoints state they want.

For the rest of the program nothing changes in shape. The public endpoint names, their return type and the parameters and defaults of GetSelectedResource stay, so the handlers derived from this class compile and behave as before. The helpers are private, because no derived handler needs them yet. Func requires the System namespace, which becomes one more using directive, and the comment at the top of the file has to be corrected because it describes the old order.

A test should pin the order first of all: with a handler whose reply creation throws, the exception surfaces and no cache lifetime has been set. Next, a working script endpoint returns its own resource and sets m_PageExpireTime once. For the multi-format path I would check one reply per content type, including the empty HTML fallback, and a denied request that never receives the long lifetime. A quick look at each endpoint against its resource name is also worthwhile, since a swapped name would compile without complaint.

@@ -1,14 +1,17 @@
 /*
  * Serves the browser-side script libraries and page resources of the web server as cacheable
- * replies. Most endpoints return one fixed embedded script with no access check. Each adds cache
- * headers for the inherited page expiry time (one day by default), then builds the reply while
- * holding the inherited per-instance resource lock. GetSelectedResource is the shared path for
+ * replies. Most endpoints return one fixed embedded script with no access check. Every cacheable
+ * reply goes through BuildCacheableReply: it is created while holding the inherited per-instance
+ * resource lock, and the cache headers for the inherited page expiry time (one day by default)
+ * are added only once the reply exists. GetSelectedResource is the shared path for
  * multi-format resources: it reads the wanted content type from the parsed query parameters, so
  * Query must be set first. When access rights are requested, it runs the digest check through
  * CheckWebPageAccessGranted before picking an HTML, script or style reply.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebServer.RequestHandler
 {
+    using System;
+
     using Syvoto.SharedLibrary.Tracing;
 
     using Syvoto.SharedLibrary.Diagnostics;
@@ -34,15 +37,7 @@
         /// <returns>Javascript stream.</returns>
         public IWebServerReply Utils()
         {
-            // Cache headers go out before the lock is taken, so the reply can be cached by the
-            // client for m_PageExpireTime.
-            this.AddCacheInfo(this.m_PageExpireTime);
-            // The lock is per handler instance, so it only serializes resource reads made through
-            // this one object.
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.Utils_js);
-            }
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.Utils_js));
         }
 
         /// <summary>
@@ -50,11 +45,7 @@
         /// </summary>
         public IWebServerReply CredentialsHandler()
         {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.CredentialsHandler_js);
-            }
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.CredentialsHandler_js));
         }
 
         /// <summary>
@@ -62,20 +53,12 @@
         /// </summary>
         public IWebServerReply UpdateStatusController()
         {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.UpdateStatusController_js);
-            }
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.UpdateStatusController_js));
         }
 
         public IWebServerReply StatusUpdater()
         {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.StatusUpdater_js);
-            }
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.StatusUpdater_js));
         }
 
         /// <summary>
@@ -84,11 +67,7 @@
         /// <returns>Javascript stream.</returns>
         public IWebServerReply JQuery()
         {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.jquery_1_11_0);
-            }
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.jquery_1_11_0));
         }
 
         /// <summary>
@@ -110,11 +89,7 @@
         /// <returns>Javascript stream.</returns>
         public IWebServerReply MD5()
         {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.MD5_js);
-            }
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.MD5_js));
         }
 
         /// <summary>
@@ -123,11 +98,7 @@
         /// <returns>Javascript stream.</returns>
         public IWebServerReply TripleDES()
         {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.tripledes_js);
-            }
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.tripledes_js));
         }
 
         /// <summary>
@@ -136,11 +107,7 @@
         /// <returns>Javascript stream.</returns>
         public IWebServerReply AES()
         {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.aes_js);
-            }
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.aes_js));
         }
 
         /// <summary>
@@ -149,64 +116,57 @@
         /// <returns>Javascript data as a stream</returns>
         public IWebServerReply Digest()
         {
-            this.AddCacheInfo(this.m_PageExpireTime);
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.Digest_js));
+        }
+
+        public IWebServerReply WebPageRequest()
+        {
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.WebPageRequest_js));
+        }
+
+        public IWebServerReply RequestBase()
+        {
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.RequestBase_js));
+        }
+
+        public IWebServerReply LoginRequest()
+        {
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.LoginRequest_js));
+        }
+
+        public IWebServerReply WebserviceRequest()
+        {
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.WebServiceRequest_js));
+        }
+
+        public IWebServerReply WebRequestPool()
+        {
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.WebRequestPool_js));
+        }
+
+        public IWebServerReply LoginHandler()
+        {
+            return this.BuildCacheableReply(() => new JavaScriptReply(Resources.LoginHandler_js));
+        }
+
+        /// <summary>
+        /// Creates a reply that the client may cache for m_PageExpireTime. The reply is passed as a
+        /// function, so that the resource it wraps is read while the resource lock is held.
+        /// </summary>
+        /// <param name="createReply">Reads the resource and wraps it in a reply.</param>
+        /// <returns>The created reply.</returns>
+        private IWebServerReply BuildCacheableReply(Func<IWebServerReply> createReply)
+        {
+            // The lock is per handler instance, so it only serializes resource reads made through
+            // this one object.
             lock (this.m_ResourceLock)
             {
-                return new JavaScriptReply(Resources.Digest_js);
-            }
-        }
-
-        public IWebServerReply WebPageRequest()
-        {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.WebPageRequest_js);
-            }
-        }
-
-        public IWebServerReply RequestBase()
-        {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.RequestBase_js);
-            }
-        }
-
-        public IWebServerReply LoginRequest()
-        {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.LoginRequest_js);
-            }
-        }
-
-        public IWebServerReply WebserviceRequest()
-        {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.WebServiceRequest_js);
-            }
-        }
-
-        public IWebServerReply WebRequestPool()
-        {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.WebRequestPool_js);
-            }
-        }
-
-        public IWebServerReply LoginHandler()
-        {
-            this.AddCacheInfo(this.m_PageExpireTime);
-            lock (this.m_ResourceLock)
-            {
-                return new JavaScriptReply(Resources.LoginHandler_js);
+                IWebServerReply reply = createReply();
+
+                // Cache headers are added last. If creating the reply throws, the failed request
+                // is not marked as cacheable.
+                this.AddCacheInfo(this.m_PageExpireTime);
+                return reply;
             }
         }
 
@@ -259,24 +219,33 @@
                 return replyFile;
             }
 
-            lock (this.m_ResourceLock)
-            {
-                // Here cache headers are added inside the lock and only after access passed, so
-                // denied replies keep only the zero-time headers set by the fallback.
-                this.AddCacheInfo(this.m_PageExpireTime);
-                switch (contentType)
-                {
-                    case HtmlReplyHandler.ContentTypeEnum.HTML:
-                        return new HtmlReply(html);
-                    case HtmlReplyHandler.ContentTypeEnum.JavaScript:
-                        return new JavaScriptReply(javaScript);
-                    case HtmlReplyHandler.ContentTypeEnum.Style:
-                        return new StyleSheetReply(styleSheet);
-                    // Any content type not matched above gets an empty HTML reply rather than an
-                    // error.
-                    default:
-                        return new HtmlReply(string.Empty);
-                }
+            // Only reached after access passed, so denied replies keep only the zero-time headers
+            // set by the fallback.
+            return this.BuildCacheableReply(
+                () => CreateReplyForContentType(contentType, html, javaScript, styleSheet));
+        }
+
+        /// <summary>
+        /// Wraps the text that belongs to the wanted content type in the matching kind of reply.
+        /// </summary>
+        private static IWebServerReply CreateReplyForContentType(
+            HtmlReplyHandler.ContentTypeEnum contentType,
+            string html,
+            string javaScript,
+            string styleSheet)
+        {
+            switch (contentType)
+            {
+                case HtmlReplyHandler.ContentTypeEnum.HTML:
+                    return new HtmlReply(html);
+                case HtmlReplyHandler.ContentTypeEnum.JavaScript:
+                    return new JavaScriptReply(javaScript);
+                case HtmlReplyHandler.ContentTypeEnum.Style:
+                    return new StyleSheetReply(styleSheet);
+                // Any content type not matched above gets an empty HTML reply rather than an
+                // error.
+                default:
+                    return new HtmlReply(string.Empty);
             }
         }
     }
